The facts that distinguish one gas from another are spread across the gas sensor record. The measuring window, default manufacturer, compensation table and factory values each have their own switch or conditional, and some of those rules are written out twice. Correcting a figure or reviewing a gas means finding every place and keeping them in agreement. I want everything specific to a gas stated once, in one spot, with the rest of the record working from that. Stored values, factory defaults, conversions and the handling of unrecognised or combined gas types must all stay exactly as they are today.

The record supports three gases, and what it knows about each one is scattered. FactoryDefaults has a case per gas with alarms, span gas, zero and so on. GasTypeToWindow has a second switch for the window. The choice of compensation table is a conditional chain that appears in both the setter and the getter of SensorManufacturer. The default manufacturer is a bare "O2 gets 0, otherwise 2" expression, written once in the single-argument constructor and again in the SensorType setter.

The cause is that no part of the class represents a gas as a whole. Each member that needs a per-gas fact asks the enum again and carries its own answer. The three FactoryDefaults cases repeat the pattern too: each assigns the same set of properties in the same order, then indexes its own table three times with the manufacturer that has just been read back.

The duplicated rules are the real risk. If the default manufacturer for a gas changes in the constructor but not in the SensorType setter, a record built for that gas and a record switched to it disagree. If the table choice changes in the setter but not in the getter, the manufacturer written is no longer the one read back, and FactoryDefaults depends on that round trip.

I want one entry per gas holding everything that varies: window, default manufacturer row, compensation table, alarms, dead zone, span gas, range, base, calibration interval, zero, sensitivity and minimum span. A small private class, GasProfile, carries the values, and a static dictionary keyed by GasTypes holds the three entries. Every member that branches on the gas today asks for the profile instead.

I considered keeping the switches and only extracting helpers for the two duplicated expressions. That removes the literal repetition but still leaves the window in one place, the table in another and the factory values in a third. A subclass per gas does not fit either, because SensorType is settable on a live record and the object would have to change class when the type changes.

The compensation tables are public instance fields, so I leave them where they are, with their names and shape. A static profile cannot hold an instance's array directly, so it holds a function that takes the record and returns the right table. Lookups therefore still go through the record's own fields, exactly as the conditional chains do, and code that reads those fields is unaffected.

Values outside the three gases need care, because the present members do not all treat them alike. For H2S | CO, which is 3, GasTypeToWindow returns 0, the table choice falls through to the H2S table, the default manufacturer is 2, and FactoryDefaults resets the common fields but touches nothing gas-specific. I keep all four results. ProfileFor returns null when there is no entry, and each caller states its own fallback: 0, TempCompH2S, 2 and an early return.

That early return is safe only because the gas-specific part is the last thing FactoryDefaults does. The common fields, such as the last calibration and last bump seconds, are assigned before it, so they are still reset for an unrecognised type. The comments that speak of switch cases become false, so the ones on GasTypes and on FactoryDefaults have to be reworded along with the code.

The manufacturer step deserves its own thought. Today each case reads SensorManufacturer and copies that row into TempCompSpan. The property setter does the same copy from the table for the current SensorType, so reading the manufacturer and assigning it back gives the same three coefficients. Custom coefficients that match neither of the first two rows still read back as manufacturer 2 and are replaced by that row, as they are now. I read into a local first, so that the assignment does not look like a mistaken self-assignment.

Take H2S through the factory path. Today the case calls SensitivityToSpan with 350 and a window of 24000: 350 * 24000 / 2500 is 3360, times 1024 / 1000 is 3440.64, and with the half added it truncates to 3441. Under the new code the profile supplies 350 and 24000 to the same formula, so Span is again 3441. The dead zone is written 1.5m instead of new decimal(1.5), which is the same value, and it is still stored as 15 tenths.

For O2 the high alarm is 23.5 in both forms. The long sensitivity constant is copied digit for digit; with the window of 14806 it comes to roughly 18861.002 before rounding, so Span is 18861 either way. Its calibration interval stays at 30 days while the other two stay at 0, and its default manufacturer stays 0 where theirs is 2. Those are the figures most easily lost in a consolidation, so I check them one by one against the present cases.

The serialized layout is not involved. The sequence attributes sit on properties that I do not touch, and the profile is a private nested type held in a static field with no attribute. The serializer probably works from those attributes alone, and the class already has public fields without any, so one more untagged member should make no difference. The dictionary is static, so it is initialised before its first use, even if the base constructor were to call the overridden FactoryDefaults.

For callers nothing moves. The device configuration builds its gas with the single-argument constructor, the form reads and writes the same properties, and both constructors and all public members keep their signatures. The only new dependency is System.Collections.Generic from the standard library. The dictionary is never written to after initialisation, so sharing it between records is harmless.

A test should pin each gas's factory values as literals: the alarms, the interval, Span and MinSpan, and the manufacturer read back for each of the three rows. It should also cover a type switch from H2S to O2, which must load the O2 default row while leaving the alarms alone. Finally, a record typed H2S | CO should give a span of 0 for any sensitivity and keep its gas-specific fields through FactoryDefaults. These expectations hold for the present code as well, which makes them a fair check that the consolidation changes no result.

@@ -6,9 +6,11 @@
  * write. Construction sets SensorType first, then the manufacturer, then FactoryDefaults, because
  * the manufacturer's temperature-compensation row is taken from the table for the current gas
  * type. The manufacturer is never stored: it is read back by matching the first stored coefficient
- * against that same table. ToString and Header produce a CSV row and its matching column list.
+ * against that same table. Everything that differs from gas to gas sits in GasProfiles, one entry
+ * per gas. ToString and Header produce a CSV row and its matching column list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DALRERIX.Config.Interfaces;
 using SerializationSequencer;
@@ -43,9 +45,9 @@
         public readonly int[,] TempCompO2 = new[,] { { -435559, -364, -439871 }, { 0, 0, 0 }, { -110817, -712, 14217 } };
 
         /// <summary>
-        /// Stored as the single byte SensorTypeRaw; GasTypeToWindow and FactoryDefaults act only on
-        /// the three single-bit values, so a combined value such as H2S | CO matches none of their
-        /// cases.
+        /// Stored as the single byte SensorTypeRaw; only the three single-bit values have an entry
+        /// in GasProfiles, so a combined value such as H2S | CO has no window and no factory
+        /// values.
         /// </summary>
         [Flags]
         public enum GasTypes
@@ -66,6 +68,84 @@
             DDScientific = 2
         }
 
+        /// <summary>
+        /// Everything that differs from one gas to the next. Values are in the units of the
+        /// accessor properties, which convert them to the stored encoding.
+        /// </summary>
+        private sealed class GasProfile
+        {
+            public uint Window; //used by the span and sensitivity formulas
+            public int DefaultMfgRow; //numeric SensorMfg value
+            public Func<SgcGas, int[,]> TempComp; //picks the table from the given record
+            public decimal AlarmHigh, AlarmLow, DeadZone, SpanGas, SensorMax, SensorBase, Sensitivity;
+            public ushort CalIntervalDays, Zero, MinSpan;
+        }
+
+        private static readonly Dictionary<GasTypes, GasProfile> GasProfiles = new Dictionary<GasTypes, GasProfile>
+        {
+            {
+                GasTypes.H2S, new GasProfile
+                {
+                    Window = 24000, DefaultMfgRow = 2, TempComp = gas => gas.TempCompH2S,
+                    AlarmHigh = 15, AlarmLow = 10, DeadZone = 1.5m,
+                    SpanGas = 25, //must always use 25 val for 25 ppm
+                    SensorMax = 100, SensorBase = 0,
+                    CalIntervalDays = 0, //never cal H2S
+                    Zero = 204, //no sens for H2S
+                    Sensitivity = 350, //350*24000/2500*1024/1000 = 3440.64, rounded to Span 3441
+                    MinSpan = 1887
+                }
+            },
+            {
+                GasTypes.CO, new GasProfile
+                {
+                    Window = 82500, DefaultMfgRow = 2, TempComp = gas => gas.TempCompCo,
+                    AlarmHigh = 200, AlarmLow = 35, DeadZone = 5.0m,
+                    SpanGas = 100, SensorMax = 300, SensorBase = 0,
+                    CalIntervalDays = 0, //never cal CO
+                    Zero = 204, //no sens for CO
+                    Sensitivity = 40, //40*82500/2500*1024/1000 = 1351.68, rounded to Span 1352
+                    MinSpan = 1013 //factory use $220
+                }
+            },
+            {
+                GasTypes.O2, new GasProfile
+                {
+                    Window = 14806, //kPa
+                    DefaultMfgRow = 0, TempComp = gas => gas.TempCompO2,
+                    AlarmHigh = 23.5m, AlarmLow = 19.5m, DeadZone = 0.5m,
+                    SpanGas = 18.0m, SensorMax = 30.0m, SensorBase = 20.9m,
+                    CalIntervalDays = 30, Zero = 0,
+                    Sensitivity = 3110.0478468899521531100478469m,
+                    MinSpan = 13341 //factory use
+                }
+            }
+        };
+
+        /// <summary>
+        /// Returns null for anything but the three single gases; each caller has its own fallback.
+        /// </summary>
+        private static GasProfile ProfileFor(GasTypes gasType)
+        {
+            GasProfile profile;
+            return GasProfiles.TryGetValue(gasType, out profile) ? profile : null;
+        }
+
+        private static SensorMfg DefaultManufacturer(GasTypes gasType)
+        {
+            var profile = ProfileFor(gasType);
+            return (SensorMfg)(profile == null ? 2 : profile.DefaultMfgRow);
+        }
+
+        /// <summary>
+        /// Compensation table for the current SensorType; the H2S table if the type has no profile.
+        /// </summary>
+        private int[,] CurrentTempCompTable()
+        {
+            var profile = ProfileFor(SensorType);
+            return profile == null ? TempCompH2S : profile.TempComp(this);
+        }
+
         public override uint FullLen
         {
             get { return 64; }
@@ -85,7 +165,7 @@
             // SensorTypeRaw starts at 0, which equals no GasTypes value, so this assignment always
             // runs the setter and loads that gas type's default compensation row.
             SensorType = gasType;
-            SensorManufacturer = (SensorMfg)(gasType == GasTypes.O2 ? 0 : 2);  //A_Alphasense : C_DDScientifc
+            SensorManufacturer = DefaultManufacturer(gasType);
             // FactoryDefaults reads the manufacturer back from the row just written and writes the
             // same row again, so the manufacturer chosen here survives the defaults.
             FactoryDefaults();
@@ -114,9 +194,7 @@
             set
             {
                 //Note, these values could actually be changed by wideband calibration
-                var compTable = SensorType == GasTypes.CO ? TempCompCo :
-                                SensorType == GasTypes.O2 ? TempCompO2 :
-                                TempCompH2S;
+                var compTable = CurrentTempCompTable();
                 TempCompSpan = new[] { compTable[(int)value, 0], compTable[(int)value, 1], compTable[(int)value, 2] };
             }
             // Inferred from _TempCompSpan0 only. For example, a CO record holding -86430 reports
@@ -124,9 +202,7 @@
             // DDScientific.
             get
             {
-                var compTable = SensorType == GasTypes.CO ? TempCompCo :
-                    SensorType == GasTypes.O2 ? TempCompO2 :
-                    TempCompH2S;
+                var compTable = CurrentTempCompTable();
 
                 if (_TempCompSpan0 == compTable[0, 0])
                     return SensorMfg.Alphasense;
@@ -137,8 +213,8 @@
         }
 
         /// <summary>
-        /// Needs SensorType to be set already. If it is not one of the three gas values, the switch
-        /// matches no case and every gas-specific field keeps its current value.
+        /// Needs SensorType to be set already. If it is not one of the three gas values, there is
+        /// no profile to apply and every gas-specific field keeps its current value.
         /// </summary>
         public sealed override void FactoryDefaults()
         {
@@ -150,61 +226,24 @@
             LastCalSec = 0xffffffffU; //LCD will ignore due to unit attempted cal field 
             LastBumpSec = 0xffffffffU; //ignored in GC5
 
-            switch (SensorType)
-            {
-                case GasTypes.H2S:
-                    {
-                        AlarmHigh = 15;
-                        AlarmLow = 10;
-                        CalIntervalDays = 0; //never cal H2S
-                        DeadZone = new decimal(1.5);
-                        SpanGas = 25;//must always use 25 val for 25 ppm
-                        SensorMax = 100;
-                        SensorBase = 0;
-                        Zero = 204; //no sens for H2S
-                        // Sensitivity 350 with the H2S window 24000: 350*24000/2500 = 3360,
-                        // *1024/1000 = 3440.64, +0.5 then truncated gives Span 3441.
-                        Span = SensitivityToSpan(350, SensorType);
-                        MinSpan = 1887;
-                        // The getter reads SensorManufacturer back from the coefficient already
-                        // stored, so this reloads the current manufacturer's row rather than
-                        // choosing a new one.
-                        TempCompSpan = new[] { TempCompH2S[(int)SensorManufacturer, 0], TempCompH2S[(int)SensorManufacturer, 1], TempCompH2S[(int)SensorManufacturer, 2] };
-                        break;
-                    }
-                case GasTypes.CO:
-                    {
-                        AlarmHigh = 200;
-                        AlarmLow = 35;
-                        CalIntervalDays = 0; //never cal CO
-                        DeadZone = new decimal(5.0);
-                        SpanGas = 100;
-                        SensorMax = 300;
-                        SensorBase = 0;
-                        Zero = 204; //no sens for CO
-                        // Sensitivity 40 with the CO window 82500: 40*82500/2500 = 1320,
-                        // *1024/1000 = 1351.68, rounded to Span 1352.
-                        Span = SensitivityToSpan(40, SensorType);
-                        MinSpan = 1013;  //factory use $220
-                        TempCompSpan = new[] { TempCompCo[(int)SensorManufacturer, 0], TempCompCo[(int)SensorManufacturer, 1], TempCompCo[(int)SensorManufacturer, 2] };
-                        break;
-                    }
-                case GasTypes.O2:
-                    {
-                        AlarmHigh = new decimal(23.5);
-                        AlarmLow = new decimal(19.5);
-                        CalIntervalDays = 30;
-                        DeadZone = new decimal(.5);
-                        SpanGas = new decimal(18.0);
-                        SensorMax = new decimal(30.0);
-                        SensorBase = new decimal(20.9);
-                        Zero = 0;
-                        Span = SensitivityToSpan(3110.0478468899521531100478469m, SensorType);
-                        MinSpan = 13341;//factory use
-                        TempCompSpan = new[] { TempCompO2[(int)SensorManufacturer, 0], TempCompO2[(int)SensorManufacturer, 1], TempCompO2[(int)SensorManufacturer, 2] };
-                        break;
-                    }
-            }
+            var profile = ProfileFor(SensorType);
+            if (profile == null)
+                return;
+
+            AlarmHigh = profile.AlarmHigh;
+            AlarmLow = profile.AlarmLow;
+            CalIntervalDays = profile.CalIntervalDays;
+            DeadZone = profile.DeadZone;
+            SpanGas = profile.SpanGas;
+            SensorMax = profile.SensorMax;
+            SensorBase = profile.SensorBase;
+            Zero = profile.Zero;
+            Span = SensitivityToSpan(profile.Sensitivity, SensorType);
+            MinSpan = profile.MinSpan;
+            // The getter reads the manufacturer back from the coefficient already stored, so this
+            // reloads the current manufacturer's row rather than choosing a new one.
+            var currentMfg = SensorManufacturer;
+            SensorManufacturer = currentMfg;
         }
 
         #endregion Constructors and factory defaults
@@ -337,7 +376,7 @@
                 if (SensorType != value)
                 {
                     SensorTypeRaw = (byte)value;
-                    SensorManufacturer = (SensorMfg)(value == GasTypes.O2 ? 0 : 2);  //A_Alphasense : C_DDScientifc
+                    SensorManufacturer = DefaultManufacturer(value);
                 }
             }
         }
@@ -461,16 +500,8 @@
         /// </summary>
         private static uint GasTypeToWindow(GasTypes sensorType)
         {
-            switch (sensorType)
-            {
-                case (GasTypes.H2S):
-                    return 24000;
-                case (GasTypes.CO):
-                    return 82500;
-                case (GasTypes.O2):
-                    return 14806; //kPa
-            }
-            return 0;
+            var profile = ProfileFor(sensorType);
+            return profile == null ? 0 : profile.Window;
         }
 
         private static decimal SpanToSensitivity(decimal val, decimal window)
